The RSS bar tests check much less of the feed menus than they appear to. Only one article's check mark is ever looked at, the second article's fields are never checked, and the host requests are read by position without checking how many were sent. A menu that marks the wrong article, or a click that opens a tab twice or sends stray requests, would still pass. The tests should pin down every article's check mark after loading, clicking, updating and opening all. They should also pin down the exact number of host requests at each step.

These tests load an RSSbar against two local feeds. They click menu items through reflection and record every plugin event other than GetConfigPath in the `asked` list. The comment in the first test describes the menu under a feed: 未読を全て開く, a separator, then the articles, with unread ones checked. Yet the test only asserts `news.Items[3].Checked`, which is the second article. The first article sits at `news.Items[2]` and its check mark is never looked at. So a menu that forgot to check the first unread article, or checked only the last one, would pass.

The same gap runs through the second test. After the click on `news.Items[3]`, it asserts that this item is no longer checked. It never asserts that `news.Items[2]` still is. A click handler that cleared every mark in the feed would slip through. After the feed is rewritten with 記事3 at the top and `CheckAll` runs, only the `unread` flags of the RSSItem objects are compared, not the rebuilt menu. After 未読を全て開く, again only the flags are compared. The menu is what a user actually sees, and it is never checked after an update.

The host requests have a related weakness. `asked[0]` and `asked[1]` are indexed directly. If opening one article sent OpenTab twice, `asked[0]` would still match and `asked[1]` would be the duplicate. The OpenTabs assertion would then fail with a confusing message, or, in another ordering, a stray request would go unnoticed. The first test already uses `Assert.Empty(asked)` after loading. The click steps deserve the same exactness: one request after the single click, two after open-all.

The first test reads the first article's title, link and date, but not the second's, beyond the unread flags. 記事2 has no pubDate in the fixture, and I don't want to guess what an absent date becomes. So I'll assert its title and link only. That still catches a parser that drops or shifts the second item.

To compare check marks compactly, I want a helper beside `Unread` that returns the Checked state of every article item in order. Per the comment, those are the menu items from index 2 on. Using a bool array matches how `Unread` is already compared with `Assert.Equal(new[] { ... }, ...)`, so failures print the whole row. The alternative is to assert each `Items[n].Checked` one by one. That grows with every article and is exactly how the first article got left out. The helper assumes the default layout with the open-all item and separator in front. The settings test changes that layout, since it asserts only 3 items for two articles after `ApplySetting`. So I won't use the helper there and will leave that test untouched.

For the diary feed, the helper gives a cheap extra check. The feed has one article, so with the default layout it should have 3 menu items. The single mark should be checked, and `Unread(diary)` should be `{ true }`. This confirms the RDF path builds the same menu shape as the RSS 2.0 path, not just the same RSSInfo.

Here are the concrete values. Right after loading, the news menu has 4 items, and `Checks(news)` should give `{ true, true }`. The present test would accept `{ false, true }`. After clicking 記事2, the new assertion expects `{ true, false }` and exactly one entry in `asked`. After the rewrite and `CheckAll`, the feed holds 記事3, 記事1 and 記事2. The menu should then have 5 items, with marks `{ true, true, false }`, matching the unread flags the test already expects. After 未読を全て開く, `asked` holds exactly two entries and every mark reads `{ false, false, false }`.

Some of these expectations probably rely on the menu being rebuilt in place on the same CommandBarItem when `CheckAll` runs. The existing test already relies on this when it reads `Unread(news)` and clicks `news.Items[0]` after the update through the same `news` reference. So I'm not adding a new assumption. Clicking an article presumably clears only its own mark. The existing `Assert.False(news.Items[3].Checked)` stays, and the helper adds the neighbouring mark.

Nothing existing gets weaker. `Assert.True(news.Items[3].Checked)` stays, joined by an array comparison that includes that same mark, and every other assertion stays as it is. The new helper is private to the test class, so nothing else in the program depends on it. The settings test and the `Load`, `Bar` and `Input` helpers are not touched.

What the sharpened tests pin down, then: each unread article is checked after loading, in both formats. A click clears only the clicked article. An update rebuilds the menu with the new article checked and the read one unchecked. Open-all clears every mark. And each action sends exactly the number of host requests it should.

@@ -65,6 +65,14 @@
 			return Array.ConvertAll(((RSSInfo)feed.Memo).items.ToArray(), delegate(object o) { return ((RSSItem)o).unread; });
 		}
 
+		/// <summary>The check marks of a feed's article items, which follow 未読を全て開く and a separator.</summary>
+		private static bool[] Checks(CommandBarItem feed)
+		{
+			bool[] marks = new bool[feed.Items.Count - 2];
+			for (int i = 0; i < marks.Length; i++) marks[i] = feed.Items[i + 2].Checked;
+			return marks;
+		}
+
 		[Fact]
 		public void Feeds_of_both_formats_are_read_with_their_articles_unread()
 		{
@@ -77,16 +85,22 @@
 			Assert.Equal("Sat, 01 Jun 2024 10:00:00 +0900", info.dt);
 			RSSItem first = (RSSItem)info.items[0];
 			Assert.Equal(new[] { "記事1", "http://localhost/1", "Sat, 01 Jun 2024 09:00:00 +0900" }, new[] { first.title, first.uri, first.date });
+			RSSItem second = (RSSItem)info.items[1];
+			Assert.Equal(new[] { "記事2", "http://localhost/2" }, new[] { second.title, second.uri });
 			Assert.Equal(new[] { true, true }, Unread(news));
 			// 未読を全て開く, a separator, then the articles, unread ones checked
 			Assert.Equal(4, news.Items.Count);
 			Assert.True(news.Items[3].Checked);
+			Assert.Equal(new[] { true, true }, Checks(news));
 
 			Assert.Equal("日記", diary.Text);
 			Assert.False(((RSSInfo)diary.Memo).opentab);
 			RSSItem a = (RSSItem)((RSSInfo)diary.Memo).items[0];
 			Assert.Equal(new[] { "A", "http://localhost/a", "2024-06-01" }, new[] { a.title, a.uri, a.date });
 			Assert.True(a.unread);
+			Assert.Equal(new[] { true }, Unread(diary));
+			Assert.Equal(3, diary.Items.Count);
+			Assert.Equal(new[] { true }, Checks(diary));
 		}
 
 		[Fact]
@@ -96,18 +110,26 @@
 			CommandBarItem news = Bar(bar).Items[1];
 			Reflect.Call(news.Items[3], "PerformClick");
 			Assert.Equal("OpenTab", asked[0].command);
+			Assert.Single(asked);
 			Assert.Equal(new object[] { "http://localhost/2", true }, asked[0].arags);
 			Assert.False(news.Items[3].Checked);
+			// Only the clicked article loses its mark.
+			Assert.Equal(new[] { true, false }, Checks(news));
 
 			WriteNews("<item><title>記事3</title><link>http://localhost/3</link></item>"
 				+ "<item><title>記事1</title><link>http://localhost/1</link></item><item><title>記事2</title><link>http://localhost/2</link></item>");
 			Reflect.Call(bar, "CheckAll");
 			Assert.Equal(new[] { true, true, false }, Unread(news));
+			// The rebuilt menu marks the new article and the still unread one, not the read one.
+			Assert.Equal(5, news.Items.Count);
+			Assert.Equal(new[] { true, true, false }, Checks(news));
 
 			Reflect.Call(news.Items[0], "PerformClick");
+			Assert.Equal(2, asked.Count);
 			Assert.Equal("OpenTabs", asked[1].command);
 			Assert.Equal(new object[] { new[] { "http://localhost/3", "http://localhost/1" } }, asked[1].arags);
 			Assert.Equal(new[] { false, false, false }, Unread(news));
+			Assert.Equal(new[] { false, false, false }, Checks(news));
 		}
 
 		[Fact]
